A position indicator always makes its own line and label visibility properties, so two indicators that belong together, such as the minimum and maximum limit lines of a scan, cannot be switched by one shared property. Each has to be toggled separately, and nothing keeps them in step. Callers should be able to build an indicator on visibility properties they already hold, with line and label visibility chosen independently. Disposing such an indicator must leave the supplied properties alive, since other indicators may still depend on them. Existing ways of constructing an indicator must behave as they do now.

The indicator treats its inputs unevenly. The position arrives as a property that the caller supplies, and the header comment says Dispose leaves Value to whoever supplied it. Visibility arrives only as a bool. The constructor turns that bool into two freshly created properties, one for the line and one for the label, and the instance keeps both in private fields and disposes both. So a caller can make several indicators follow one position source, but never one visibility source.

That matters because indicators come in groups. EnvelopeScan builds a minimum limit and a maximum limit on the same reference axis, both horizontal, and AScan keeps a list of indicators for echo positions. Hiding such a group means reaching into every member and setting its own property, and any code that forgets one leaves a stray line behind. The cause is entirely here: the type has no way in for an existing visibility property.

I want a second way to construct the indicator, taking the line visibility and the label visibility as IValueProperty of bool. That is already the type through which both are exposed, so the caller needs nothing new to produce or read them. Both are required in that form, which keeps overload resolution clear: a call with three arguments, or with a string in fourth place, can only mean the existing constructor. The label text stays a plain string with an empty default in both forms, because members of a group usually share their visibility but not their caption.

The alternative the code suggests is to make IsVisible and IsLabelVisible settable, the way Value is assigned from outside. I do not like that here. The indicator would first create two properties only to have them replaced, and whoever replaced them would have to know whether the old ones still needed disposing. Anything that had already picked up the earlier property would also keep watching the wrong one. Fixing the choice at construction means the properties never change identity during the life of the indicator.

Ownership is the part that has to be right. Dispose now releases _labelText, _isVisible and _isLabelVisible without condition, which would be wrong for a borrowed property: removing one indicator would kill the visibility of all the others. PolylineScanBase does call Dispose on individual indicators, so this is a real path. I replace the two visibility fields with an array holding only the visibility properties this instance created. The existing constructor puts both in it, the new one leaves it empty, and Dispose walks it. That avoids nullable fields and a separate ownership flag that could drift from the facts. It also avoids relying on IValueProperty being disposable, since the array is typed as ValueProperty of bool, on which Dispose is already called.

Take an indicator built with three arguments. Today isVisible defaults to true, two properties are created from true, and Dispose releases the label text, then the line visibility, then the label visibility. Under the new code the same two properties are created in the same order from the same value, IsVisible and IsLabelVisible return them, and the array releases them in that same order after the label text. Nothing that caller sees is different.

Now take two limit indicators that should share one visibility property, currently false. Today the best a caller can do is pass the bool false twice, which gives two unrelated line properties; turning one to true leaves the other false. With the new constructor both indicators return the very property that was passed in, so a change to true is seen through both. Disposing the first releases only its own label text, and the second keeps a working visibility property. The caller then disposes the shared property once, when the whole group is gone.

There are a few edges. The same property may be passed for both line and label, and that is harmless because neither is owned. The line and label may also start with different values, which the bool form cannot express, as its comment about having no separate parameter admits. That comment stays true of the bool form, so I keep it and say where the other option is. The header claims the indicator creates and owns both visibility properties, which stops being true in every case, so it has to be reworded, and the two public properties, which have no summaries now, should each get one.

A test should pin down that the new form returns the same instances it was given for IsVisible and IsLabelVisible, and that a shared property still works after one of its two indicators has been disposed. It should also check that the bool form still hands out two distinct properties with the given starting value and still releases them. No existing caller needs touching; moving the envelope limits to a shared property is a separate decision.

@@ -1,11 +1,13 @@
 /*
- * Line indicator whose position is a numeric property supplied by the caller; it creates and owns
- * only the label text and the two visibility properties. The label always sits on the same side as
- * the reference axis ruler. Dispose releases the owned properties and leaves Value to whoever
- * supplied it.
+ * Line indicator whose position is a numeric property supplied by the caller. It always creates and
+ * owns the label text; the two visibility properties are either created and owned here or supplied
+ * by the caller, so that several indicators can share them. The label always sits on the same side
+ * as the reference axis ruler. Dispose releases the owned properties and leaves Value and any
+ * supplied visibility property to whoever supplied them.
  */
 namespace Minoza.Model.Layout.Overlays;
 
+using System;
 using BaseUtil.Net.Utilities;
 using BaseUtil.Net.Value;
 using BaseUtil.Net.Value.Presentation;
@@ -15,8 +17,8 @@
 internal sealed class PositionIndicator : ILineIndicator
 {
     private readonly ValueProperty<string> _labelText;
-    private readonly ValueProperty<bool> _isVisible;
-    private readonly ValueProperty<bool> _isLabelVisible;
+    // Only the visibility properties created by this instance; empty when the caller supplied them.
+    private readonly ValueProperty<bool>[] _ownedVisibilityProperties;
 
     public PositionIndicator(IAxis referenceAxis, Orientation lineOrientation, INumericProperty<double> value,
         string labelText = "", bool isVisible = true)
@@ -25,10 +27,29 @@
         this.LineOrientation = lineOrientation;
         this.Value = value;
         this._labelText = CreateLabelTextProperty(labelText);
-        this._isVisible = CreateVisibilityProperty(isVisible, nameof(this.IsVisible));
         // Label visibility starts from the same isVisible argument as the line itself; there is no
-        // separate parameter for it.
-        this._isLabelVisible = CreateVisibilityProperty(isVisible, nameof(this.IsLabelVisible));
+        // separate parameter for it here, the other constructor takes the two independently.
+        var ownedIsVisible = CreateVisibilityProperty(isVisible, nameof(this.IsVisible));
+        var ownedIsLabelVisible = CreateVisibilityProperty(isVisible, nameof(this.IsLabelVisible));
+        this.IsVisible = ownedIsVisible;
+        this.IsLabelVisible = ownedIsLabelVisible;
+        this._ownedVisibilityProperties = new[] { ownedIsVisible, ownedIsLabelVisible };
+    }
+
+    /// <summary>
+    /// Uses visibility properties supplied by the caller, which may be shared between indicators.
+    /// They are not disposed with this indicator.
+    /// </summary>
+    public PositionIndicator(IAxis referenceAxis, Orientation lineOrientation, INumericProperty<double> value,
+        IValueProperty<bool> isVisible, IValueProperty<bool> isLabelVisible, string labelText = "")
+    {
+        this.ReferenceAxis = referenceAxis;
+        this.LineOrientation = lineOrientation;
+        this.Value = value;
+        this._labelText = CreateLabelTextProperty(labelText);
+        this.IsVisible = isVisible;
+        this.IsLabelVisible = isLabelVisible;
+        this._ownedVisibilityProperties = Array.Empty<ValueProperty<bool>>();
     }
 
     public IAxis ReferenceAxis { get; }
@@ -44,15 +65,23 @@
 
     public IValueProperty<string> LabelText => this._labelText;
 
-    public IValueProperty<bool> IsVisible => this._isVisible;
+    /// <summary>
+    /// Line visibility; may be shared with other indicators when the caller supplied it.
+    /// </summary>
+    public IValueProperty<bool> IsVisible { get; }
 
-    public IValueProperty<bool> IsLabelVisible => this._isLabelVisible;
+    /// <summary>
+    /// Label visibility; may be shared with other indicators when the caller supplied it.
+    /// </summary>
+    public IValueProperty<bool> IsLabelVisible { get; }
 
     public void Dispose()
     {
         this._labelText.Dispose();
-        this._isVisible.Dispose();
-        this._isLabelVisible.Dispose();
+        foreach (var ownedProperty in this._ownedVisibilityProperties)
+        {
+            ownedProperty.Dispose();
+        }
     }
 
     /// <summary>
